Code that needs several columns of the DataObjectLocalFilters table has to name each field property by hand, and nothing in the table class separates the row bookkeeping columns from those that describe a filter. Callers should be able to get either set, or the whole table, in declared order from the class itself. A missing field must still raise an error, and existing field properties must behave as today.

Today the class offers one property per column and nothing above that. RowUpdateUserID, ProjectID, Caption and Filter are each a separate lookup through the Object indexer with ThrowExceptionIfNotFound. Code that wants to walk the columns, say to copy a filter's content without its row stamps, has to spell out the list itself. The only hint that the Row columns belong together is their naming and a comment, and a hand-written list elsewhere goes stale without a sound when a column is added here.

I want the grouping to live beside the properties it groups. RowFields covers the five bookkeeping columns, FilterFields covers ProjectID through Filter, and AllFields is the first followed by the second. The table info behind Object probably has a field collection of its own, but that would reflect whatever the project contains, not the columns this class promises, and it would not know which ones are bookkeeping. Building the groups from the existing properties also means no column name literal is written a second time.

I considered lazy iterators, but they would postpone a missing-field error until the caller is halfway through a loop, perhaps with some work already done. An array built in the getter performs every lookup before anything is returned, so the failure arrives at the property read, just as it does for a single field. Each read builds a new array, which keeps the no-caching behaviour that the header describes and means a caller who sorts or overwrites its copy cannot disturb the next one. The price is thirteen lookups per read of AllFields, so a caller in a tight loop should hold on to the result.

Take a project where all the columns exist. At present, getting the filter's own columns takes eight separate property reads; with the groups, FilterFields yields eight entries starting with ProjectID and ending with Filter, RowFields yields five from RowID to RowUpdateUserID, and AllFields yields thirteen, with ProjectID at index 5. If Caption is absent from the table, reading Caption asks the indexer to throw, and that stays so. FilterFields and AllFields then fail in the same way, while RowFields still succeeds because it never touches Caption.

The header comment says that every property getter looks up its own field, which stops being accurate once some getters return several, so it has to speak of field properties and describe the groups. The individual properties keep their names and results. One thing still to check is that CObjectContainer has no members with the new names, since they would be hidden. A test should pin the lengths 5, 8 and 13, compare each position with the matching single property, confirm that changing a returned array leaves the next read intact, and cover the missing Caption case for all three groups.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to the fields of the DataObjectLocalFilters table through
- * CObjectContainer<CTableInfo>. TableName supplies ContainerName. Every property getter looks its
+ * CObjectContainer<CTableInfo>. TableName supplies ContainerName. Every field property looks its
  * field up again on each read through the Object indexer with ThrowExceptionIfNotFound, and no
- * field is cached in this class. The nested FieldNames adds nothing of its own and re-exposes a
+ * field is cached in this class. RowFields, FilterFields and AllFields group those properties in
+ * declared order; a new field property has to be added to its group as well.
+ * The nested FieldNames adds nothing of its own and re-exposes a
  * name list declared under a ProjectDesigner_Local namespace.
  */
 using System;
@@ -25,6 +27,15 @@
 		public CFieldInfo RowCreateUserID { get { return Object[ "RowCreateUserID" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
 		public CFieldInfo RowUpdateTime { get { return Object[ "RowUpdateTime" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
 		public CFieldInfo RowUpdateUserID { get { return Object[ "RowUpdateUserID" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
+
+		/// <summary>
+		/// The row bookkeeping fields, in declared order. Each read returns a new array.
+		/// </summary>
+		public CFieldInfo[] RowFields
+		{
+			get { return new CFieldInfo[] { RowID , RowCreateTime , RowCreateUserID , RowUpdateTime , RowUpdateUserID } ; }
+		}
+
 		public CFieldInfo ProjectID { get { return Object[ "ProjectID" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
 		public CFieldInfo ObjectType { get { return Object[ "ObjectType" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
 		public CFieldInfo ObjectID { get { return Object[ "ObjectID" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
@@ -33,6 +44,29 @@
 		public CFieldInfo Caption { get { return Object[ "Caption" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
 		public CFieldInfo Explanation { get { return Object[ "Explanation" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
 		public CFieldInfo Filter { get { return Object[ "Filter" , CProjectInfoHelper.ThrowExceptionIfNotFound ] ; } }
+
+		/// <summary>
+		/// The fields that describe the filter itself, in declared order. Each read returns a new array.
+		/// </summary>
+		public CFieldInfo[] FilterFields
+		{
+			get { return new CFieldInfo[] { ProjectID , ObjectType , ObjectID , SeqID , FilterID , Caption , Explanation , Filter } ; }
+		}
+		/// <summary>
+		/// RowFields followed by FilterFields. Each read returns a new array.
+		/// </summary>
+		public CFieldInfo[] AllFields
+		{
+			get
+			{
+				CFieldInfo[] rowFields = RowFields;
+				CFieldInfo[] filterFields = FilterFields;
+				CFieldInfo[] allFields = new CFieldInfo[ rowFields.Length + filterFields.Length ];
+				rowFields.CopyTo( allFields , 0 );
+				filterFields.CopyTo( allFields , rowFields.Length );
+				return allFields;
+			}
+		}
 
 	    /// <summary>
 	    /// Static members of the base FieldNames stay reachable through this nested name, so
